Once any error is reported, the status bar keeps the error text and the error indicator stays on for the rest of the session. Nothing ever hides the indicator or brings back the "Connected to …" line, even after the user has looked at the instrument's error queue. The user should be able to acknowledge an error, either by clicking the indicator or by running Error Query, so the status bar shows the connection again. That way a later error stands out instead of blending into a warning that never goes away.

The status bar has two parts. The first is the text set through `InstrumentStatus`. The second is an indicator whose visibility is set through `ErrorStatus`. `ErrorReporter_ErrorReported` sets the text to the error message and turns the indicator on. Nothing ever sets `ErrorStatus` back to false, so the indicator stays on after the first error. The text that `DoStartup` builds from the address list and the model number is also lost: it is written straight into the status bar and not kept anywhere. So even if something wanted to restore it, there is nothing to restore from.

Take an example. The user starts with two addresses a and b. The status reads "Connected to a;b (model)". One driver call then fails, so the status reads that error's message and the indicator shows. From then on it stays that way. Opening Error Query and seeing "No errors", or seeing the queued lines, changes nothing in the status bar.

I want two ways to acknowledge an error. The first is running Error Query, because after reading the queue the user has seen what the instrument reports. The second is clicking the indicator itself, which is the obvious target once it appears. Both hide the indicator and put the connection text back. With the example above, either action returns the status bar to "Connected to a;b (model)" with the indicator hidden. If another error arrives later, the existing handler replaces the text and shows the indicator again, as it does today.

To restore the text, `DoStartup` has to remember it. I keep the composed string in a new field next to `mConnectedAddress`, then assign `InstrumentStatus` from that field. What the status bar shows after startup stays character for character the same. A small private helper hides the indicator and writes the remembered text back. Both the click handler and the end of `menuErrorQuery_Click` call it, so the two paths cannot drift apart.

I considered clearing the indicator only when Error Query finds a count of 0. But the indicator is driven by `ErrorReporter`, not by the driver's queue, so a zero count says nothing about the error that turned it on. What matters is that the user has now looked. For the same reason the clear happens after `InfoMessage.ShowMessage` returns, so the old message stays visible while the dialog is open. I also considered clearing on every successful menu command. That would hide errors the user never noticed, which defeats the indicator.

The click hook is attached in code in the constructor, through `MouseLeftButtonUp`. I don't want to depend on the markup for it, and `textErrorStatus` already gets its `Visibility` set from code. Using `MouseButtonEventArgs` needs `System.Windows.Input`, so that import comes along. The indicator is set to Hidden, not Collapsed, when off. A Hidden element is not hit-tested, so clicking the empty space it keeps does nothing, which is what I want.

One edge case is an error reported before a successful startup, for example while the connection dialog loops. The remembered text is still empty then, so acknowledging clears the status text to empty. That is no worse than before, when nothing meaningful stood there yet, and the `DoStartup` comment about the status text stays accurate. Clearing after a failed startup can happen through Error Query: that needs `mInstrument`, and `DoStartup` creates it first. The Error Query dialog's own text and "No errors" wording stay as they are.

A test should pin down several things. Startup still produces "Connected to a;b (model)", or "Simulating …" when simulation is chosen. A reported error sets the text and shows the indicator. A following Error Query, whatever the count, leaves the indicator hidden and the connection text back in place. A simulated left-button release on the indicator does the same. A second reported error after that shows the indicator again with the new message.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Agilent.ModularInstruments.Common.Sfp.Ivi;
 
 namespace Agilent.ModularInstruments.Common.Sfp
@@ -33,6 +34,11 @@
         private GenericInstrument mGenericInstrument;
         private CommonInstrument mInstrument;
         private string mConnectedAddress = "";
+        /// <summary>
+        /// The status text shown after a successful startup. Clearing the error indicator puts
+        /// it back in the status bar.
+        /// </summary>
+        private string mConnectedStatus = "";
 
         private const int MaxErrors = 20;
 
@@ -46,6 +52,8 @@
             mGenericInstrument = new GenericInstrument(resourceFilter, vidPidToModelMap);
             Globals.mainWindow = this;
             ErrorReporter.ErrorReported += ErrorReporter_ErrorReported;
+            // Clicking the error indicator acknowledges the error and restores the status text.
+            textErrorStatus.MouseLeftButtonUp += textErrorStatus_MouseLeftButtonUp;
         }
 
         public static Application Application
@@ -79,6 +87,21 @@
         {
             InstrumentStatus = message;
             ErrorStatus = true;
+        }
+
+        /// <summary>
+        /// Hides the error indicator and puts the connection status back in place of the last
+        /// error message. Before a successful startup the status text becomes empty.
+        /// </summary>
+        private void ClearErrorStatus()
+        {
+            ErrorStatus = false;
+            InstrumentStatus = mConnectedStatus;
+        }
+
+        private void textErrorStatus_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ClearErrorStatus();
         }
 
         #endregion
@@ -159,8 +182,10 @@
             // string is the address that Save Connection stores.
             mConnectedAddress = CommonInstrument.GetAddressList(addresses.ToArray());
             // Example: the status reads "Connected to a;b (model)", or starts with "Simulating"
-            // when simulation was chosen in the dialog.
-            InstrumentStatus = (simulation ? "Simulating " : "Connected to ") + mConnectedAddress + " (" + mInstrument.ModelNumber + ")";
+            // when simulation was chosen in the dialog. The text is kept so that acknowledging an
+            // error can restore it.
+            mConnectedStatus = (simulation ? "Simulating " : "Connected to ") + mConnectedAddress + " (" + mInstrument.ModelNumber + ")";
+            InstrumentStatus = mConnectedStatus;
             return true;
         }
 
@@ -228,6 +253,8 @@
             // while a count of 0 shows "No errors".
             string text = (count == 0) ? "No errors" : String.Join(Environment.NewLine, lines);
             InfoMessage.ShowMessage("Error Query", text, InfoMessage.ButtonType.OK, this);
+            // Once the user has seen the queue, the error indicator is cleared whatever the count.
+            ClearErrorStatus();
         }
 
         private void menuCallLog_Click(object sender, RoutedEventArgs e)
